In the Modbus RTU Master trigger action, choosing Single Commands as the Object Type still leaves Function blank, although only one function is on offer. If the user overlooks it, the action gets packet code 0 instead of 21. Function should be filled in when there is only one choice, and cleared when its value is no longer offered for the new Object Type. Format should always match the current pair, becoming available again as well as unavailable, whichever of the two fields changes. Callers should be told about every field affected. Packet codes for each pair must stay as they are.

The rules between Object Type, Function and Format live in ModifyParameter. When TPOBJTYP changes, the present code empties the Function choice list, adds Force Single Coil if the new value is Single Commands, and reports Function as changed. It never touches Function's own value, and its comment says so. So the user picks an object type and is then left with a blank Function whose drop-down holds exactly one entry, which they have to open and confirm by hand.

That blank matters because of what GetGpcNumber does with it. It gives 21 only when the object type is Single Commands and the function is Force Single Coil, and 0 for everything else, empty strings included. The header says Save works out the packet code from those two fields. An action where the user forgets the second pick therefore gets a code of "0", and ModifyParameter itself returns true throughout, so nothing in this method flags the omission.

The opposite direction has a gap too. If Object Type moves to anything other than Single Commands, the choice list becomes empty but Function keeps Force Single Coil as its value. The field then holds something its own list does not offer. The packet code is still "0" for that pair, so the code is not wrong, but what the action holds and what it offers disagree.

Format has a related one-way behaviour. It is handled only in the TPFUNTYP branch, and there only ever switched off, for the Single Commands and Force Single Coil pair. Nothing in this method switches it on again, so once disabled it stays disabled even if the function is blanked or the object type moves on. It is also missed altogether if the function is set first and the object type second, because the TPOBJTYP branch does not look at Format.

Take a fresh action with both fields empty and set Object Type to "Single Commands". Today the list holds Force Single Coil, Function's XML text is still "", Format is still enabled, the returned list contains only Function, and the packet code for the pair works out as "0". With the new behaviour Function becomes "Force Single Coil", Format is disabled, the returned list contains Function and then Format, and the code works out as "21".

Now take that finished action and set Object Type to "". Today the choice list is empty, Function still reads "Force Single Coil" and Format stays disabled. With the new behaviour Function is blanked and Format is enabled again. The packet code is "0" both before and after, since only the one pair maps to 21, so this case changes the visible state and not the code.

The selection rule I want is small. If the current function is among those offered, keep it. Otherwise, if exactly one is offered, take it, and if not, leave the field empty. Keeping a valid value comes first so that setting the same object type twice never disturbs a choice already made. Making the automatic pick depend on there being a single choice means that a second function, should one be offered later, brings back a deliberate decision by the user instead of a silent default.

A simpler route is to give Function a starting value of Force Single Coil when the parameter is created. I reject it because Object Type would still be empty at that point, so the field would show a function that belongs to no selected type, with an empty choice list behind it. Having Save fill in the missing function is also worse: the user would see a blank field and get something else stored. The moment the object type changes is when the answer is known and can be shown.

I move the list of functions per object type into GetFunctions, so the choices shown and the value selected come from the same place. The test for the special pair goes into IsForceSingleCoil, which both the Format rule and GetGpcNumber use. Today that pair is written out twice, once as nested conditions and once as a combined one, and the two need to agree. The codes themselves, 21 and 0, do not move.

UpdateFormat sets the enabled state from the pair and adds Format to the changed list. Both branches call it, so the order in which the two fields are set stops mattering. The function branch passes newXmlValue for the function and the stored XML text for the object type, just as it reads them now, and the object type branch passes newXmlValue and the settled function. Function is still added to the list before Format, so the first entry is the one callers get today.

When I write Function I set CellValue and XmlInnerText to the same string. The comment on the constants says they serve as both display text and XML value, so no conversion is needed, and the empty string works equally for both. I write them only when the settled function differs from the current one, which leaves an existing valid value completely alone. Format's own value is not touched either; only whether its cell is enabled changes.

Loading a saved action probably goes through ModifyParameter as well, which still has to be checked. If the object type is applied first, the function is filled in and then overwritten by whatever was stored, including an empty text, in which case Format is enabled again. If the function comes first, a stored Force Single Coil is kept, while a stored blank would now be filled in. That last case affects only incomplete actions, and I accept it. The mode argument stays unread, because I see no basis here for treating any mode differently.

Callers notice one more thing: a change of Object Type now returns two parameters where it returned one. A caller that refreshes each returned parameter should simply redraw Format too, though it is worth confirming that none relies on a single entry. The protocol controller creates the action with just its trigger action number, and that construction is unaffected. The comments on Function, Format, the constants and the header describe the old rules in part, so they need to follow.

A test should start from a new action, set Object Type to "Single Commands", and check Function's display and XML text, the disabled Format and both returned parameters. It should then move Object Type to another value and check that Function is empty and Format enabled. Setting "Single Commands" twice should leave Function as it is, and blanking Function directly should enable Format. Setting the function before the object type should end in the same state as the usual order. Finally, the pair should still yield "21" on saving, and any other pair "0".

@@ -2,7 +2,8 @@
  * Holds the parameter group for a Modbus RTU Master trigger action and the rules that link its
  * fields. The constructor sets the identity fields, then builds the row index table before
  * creating the parameters, because each parameter reads its RowColIndex from that table by key.
- * ModifyParameter fills the Function choices from the Object Type and can disable Format. Save
+ * ModifyParameter fills the Function choices from the Object Type, selects a sole choice, clears a
+ * function that is no longer offered, and enables or disables Format to match the pair. Save
  * works out the packet code from the current object type and function. Only when the action is new
  * does Save also create a key and attach the action to its parent.
  */
@@ -21,8 +22,8 @@
     class ModbusRTUMasterTriggerAction:TriggerAction
     {
         /// <summary>
-        /// These strings serve as display text, XML value and comparison value in ModifyParameter
-        /// and GetGpcNumber, so every use must match exactly.
+        /// These strings serve as display text, XML value and comparison value in GetFunctions
+        /// and IsForceSingleCoil, so every use must match exactly.
         /// </summary>
         private const string SingleCommands = "Single Commands";
         private const string ForceSingleCoil = "Force Single Coil";
@@ -97,7 +98,7 @@
             #endregion
             #region Function
             // Function starts with an empty choice list. ModifyParameter adds Force Single Coil
-            // once Object Type becomes Single Commands.
+            // and selects it once Object Type becomes Single Commands.
             Parameter = new Parameter();
             Parameter.Key = "TPFUNTYP";
             Parameter.CellValue = string.Empty;
@@ -116,7 +117,7 @@
             #endregion
             #region Format
             // Format gets no choices here. ModifyParameter disables this cell when the function is
-            // Force Single Coil under Single Commands.
+            // Force Single Coil under Single Commands, and enables it for every other pair.
             Parameter = new Parameter();
             Parameter.Key = "TPDTFORMT";
             Parameter.CellValue = string.Empty;
@@ -224,7 +225,8 @@
         }
 
         /// <summary>
-        /// Function to modify parameter value
+        /// Function to modify parameter value. A new Object Type also settles Function and Format,
+        /// and a new Function also settles Format.
         /// </summary>
         /// <param name="param">Parameter Object</param>
         /// <param name="newXmlValue">New value for modify operation</param>
@@ -243,33 +245,31 @@
             {
                 Parameter functionParam = (Parameter)Parameters["TPFUNTYP"];
                 // Function's choices are rebuilt on every Object Type change. Any value other than
-                // Single Commands leaves the list empty, while Function's current value is left as
-                // it is.
+                // Single Commands leaves the list empty.
+                string[] functions = GetFunctions(newXmlValue);
                 functionParam.DisplayList.Clear();
-                if (newXmlValue == SingleCommands)
+                foreach (string functionName in functions)
                 {
-                    functionParam.DisplayList.Add(new ComboBoxRange(ForceSingleCoil));
+                    functionParam.DisplayList.Add(new ComboBoxRange(functionName));
+                }
+                // The function strings are both display text and XML value, so one string sets
+                // both. A function that is still offered is left as it is.
+                string function = ChooseFunction(functions, functionParam.XmlInnerText);
+                if (function != functionParam.XmlInnerText)
+                {
+                    functionParam.CellValue = function;
+                    functionParam.XmlInnerText = function;
                 }
                 // Function is returned so the caller can refresh it, even when its choice list is
                 // now empty.
                 changedParamList.Add(functionParam);
+                UpdateFormat(newXmlValue, function, changedParamList);
             }
             if (param.Key == "TPFUNTYP")
             {
+                // Object type is read from its stored XML text, set by an earlier call.
                 Parameter objectType = (Parameter)Parameters["TPOBJTYP"];
-                Parameter format = ((Parameter)Parameters["TPDTFORMT"]);
-                // Object type is read from its stored XML text, set by an earlier call. This
-                // method only ever disables Format, and only for the Single Commands and Force
-                // Single Coil pair.
-                if (objectType.XmlInnerText == SingleCommands)
-                {
-                    if (newXmlValue == ForceSingleCoil)
-                    {
-                        format.IsCellEnabled = false;
-                    }
-                }
-                // Format is returned whenever Function changes, whether or not its state changed.
-                changedParamList.Add(format);
+                UpdateFormat(objectType.XmlInnerText, newXmlValue, changedParamList);
             }
 
             // Returns true for every input, and the mode argument is not read.
@@ -285,7 +285,7 @@
         {
             int gpcNumber = -1;
 
-            if (objectType == SingleCommands && function == ForceSingleCoil)
+            if (IsForceSingleCoil(objectType, function))
             {
                 gpcNumber = 21;
             }
@@ -294,6 +294,47 @@
                 gpcNumber = 0;
             }
             return gpcNumber.ToString();
+        }
+
+        /// <summary>
+        /// Lists the functions offered for an object type. Only Single Commands has any.
+        /// </summary>
+        private static string[] GetFunctions(string objectType)
+        {
+            if (objectType == SingleCommands)
+            {
+                return new string[] { ForceSingleCoil };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Keeps the current function while it is offered. Otherwise returns the only function on
+        /// offer, or an empty string when there is none or the user has to decide.
+        /// </summary>
+        private static string ChooseFunction(string[] functions, string currentFunction)
+        {
+            if (Array.IndexOf(functions, currentFunction) >= 0)
+            {
+                return currentFunction;
+            }
+            return functions.Length == 1 ? functions[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Disables Format for Force Single Coil under Single Commands and enables it for every
+        /// other pair. Format is always returned, whether or not its state changed.
+        /// </summary>
+        private void UpdateFormat(string objectType, string function, List<Parameter> changedParamList)
+        {
+            Parameter format = (Parameter)Parameters["TPDTFORMT"];
+            format.IsCellEnabled = !IsForceSingleCoil(objectType, function);
+            changedParamList.Add(format);
+        }
+
+        private static bool IsForceSingleCoil(string objectType, string function)
+        {
+            return objectType == SingleCommands && function == ForceSingleCoil;
         }
         #endregion Methods
     }
